Copy Leader Style lets the user pick the reference tag again as one of the tags to change. When that happens, the reference is handed to the operation together with the others, so it is matched against itself. The command should always leave the reference tag alone. If nothing else is left to change, it should stop without building a session or running the operation.

Today `CopyLeaderStyle.Run` works in four steps. It takes a list of tags from `TagPicker.PickTaggedElements`, then one reference tag from `TagPicker.PickSingleTag`, then builds a `TagPlacementSession` from the first list, and finally calls `AlignLeaderToTag.Execute(plugin, targetTag)`. The comment after the second pick says the reference tag is not passed to `TryCreate`. That is true only of the second pick. Nothing checks whether the same element is also in the first list. Users who box-select a group of tags very likely include the reference among them, so the session then carries the reference as a tag to restyle. The operation probably treats it like any other tag. At best that is wasted work. At worst it changes the leader that is meant to serve as the model.

The fix belongs in `Run`, directly after the reference pick. That is the first point where both selections are known, and it comes before the session exists, so `TryCreate` never sees the reference. I compare tags by `Id` rather than by object reference. The two pickers return separate wrapper objects for the same element, so reference equality would miss the duplicate. `List<T>.RemoveAll` does the removal in place on the local list and needs no new import. The comparison goes in a small private static helper inside `CopyLeaderStyle`, because this is the only command in the file with a second, reference selection. A shared helper on the base class would have no other callers. Another option is to filter inside the picker, by passing the reference to the first pick. That would mean picking the reference first, which reverses the prompt order users know, and it would touch code outside this command.

The main edge case is a first selection that is only the reference tag. After filtering the list is empty. Instead of relying on whatever `TryCreate` does with an empty list, I return early. That matches every other early exit in the file. The base class still shows the collected warnings and reports Succeeded. The class summary and the comment about the reference pick need updating so they describe the filtering. A null entry in the list is skipped by the lambda rather than dereferenced, although the picker probably never returns one.

Example: the user selects tags A, B and the reference R in the first pick, then picks R as the reference. Today the session holds A, B and R, and R is aligned to itself. With the filter the session holds A and B, and R keeps its leader unchanged. Second example: the first pick is only R, and then R is the reference. Today a one-tag session is built and the operation runs on R against R. With the filter the list becomes empty and the command ends before `TryCreate`. It still reports Succeeded.

A test should cover three cases. When the reference is one of several picked tags, it is removed exactly once and the rest keep their order. When the reference is the only picked tag, no session is created. When the reference is not in the first list, the list reaches `TryCreate` unchanged.

@@ -89,6 +89,9 @@
 
     /// <summary>
     /// Picks the tags to change, then one reference tag, and passes both to AlignLeaderToTag.
+    /// The reference tag is never changed: if it was also part of the first selection it is
+    /// taken out of the tags to change, and when nothing else remains the command ends before a
+    /// session is built.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
@@ -109,8 +112,15 @@
             // Get tag instance of the style to change to.
             IndependentTag targetTag = TagPicker.PickSingleTag(doc, progress, StringTable.LazyString500());
             // The reference tag is picked on its own and is not passed to TryCreate, so the
-            // session holds only the first selection.
+            // session holds only the first selection, minus the reference tag itself.
             if (targetTag == null) {
+                return;
+            }
+
+            // Leave the reference tag out of the tags to change. If it was the only tag in the
+            // first selection, there is nothing left to align and the command ends here.
+            ExcludeReferenceTag(tags, targetTag);
+            if (tags.Count == 0) {
                 return;
             }
 
@@ -125,6 +135,16 @@
 
             // Align points.
             AlignLeaderToTag.Execute(plugin, targetTag);
+        }
+
+        /// <summary>
+        /// Removes every entry of tags that is the same element as reference and returns how many
+        /// were removed. Tags are compared by element id, because the two pickers return separate
+        /// objects for the same tag.
+        /// </summary>
+        private static int ExcludeReferenceTag(List<IndependentTag> tags, IndependentTag reference) {
+            ElementId referenceId = reference.Id;
+            return tags.RemoveAll(tag => tag != null && tag.Id == referenceId);
         }
     }
 
